The auto-fitting canvas only looks at how big each Shape is and never at where it sits. A shape placed with Canvas.Left or Canvas.Top is scaled as if it started at the origin, so the drawing is not centred. It can also be pushed partly outside the arranged area, and negative positions are lost. The canvas should fit and centre the real bounding box of all its Shape children, positions included. Nothing else should change: the margin rules, the upward Y axis, stroke thinning and the text counter-transform should work as they do now.

Right now ArrangeOverride takes the extents of the drawing from two Max calls over InternalChildren.OfType<Shape>(), one on DesiredSize.Width and one on DesiredSize.Height. Those numbers are sizes. The canvas offsets the shapes carry are ignored. After that, the scale is worked out so that a maxWidth by maxHeight box fits inside the reduced space. Then the Y axis is flipped, and a TranslateTransform of ((arrangeSize.Width - maxWidth * rate2) / 2, (arrangeSize.Height + maxHeight * rate2) / 2) centres that box. All of this assumes the box starts at the canvas origin.

That assumption only holds when every shape sits at Canvas.Left = Canvas.Top = 0. base.ArrangeOverride still places each child at its Canvas.Left and Canvas.Top, and the render transform then applies to those placed positions. So any offset is scaled and carried along, and the result drifts. Take a single 1000x500 rectangle at Left 200, Top 100 in a 600x400 area. Today rate2 is 0.533, as the comment's own example says. The rectangle occupies 200..1200 by 100..600 in canvas units. That scales to 106.7..640 by 53.3..320, flips, and is shifted by 33.3 and 333.3. It lands at x 140..673.3 and y 13.3..280. Its right edge is past the 600-wide area, and it is not centred in either direction. With a negative Left the drawing would shift the other way, and part of it could leave the area just as easily.

The fix is to measure a real bounding box. I go through the shapes once and read Canvas.GetLeft and Canvas.GetTop for each one, treating NaN (unset) as 0. From that I track the minimum left and top and the maximum left + DesiredSize.Width and top + DesiredSize.Height. The extents become maxX - minX and maxY - minY. I keep the names maxWidth and maxHeight so that the rate, margin, rateX/rateY and centring formulas read the same. They still mean "the width and height of what has to fit", and now that is actually true.

Measuring the box correctly is not enough, because the transform must also move the box's corner to the origin before scaling. Otherwise the centring translation is computed for a box at 0,0 while the drawing sits somewhere else. So the TransformGroup gets a TranslateTransform(-minX, -minY) as its first child, ahead of the scale, the flip and the centring shift. With that in place the same example works out like this. The rectangle moves to 0..1000 by 0..500, scales to 533.3x266.7, flips, and is shifted by 33.3 and 333.3. It ends at x 33.3..566.7 and y 66.7..333.3, which leaves 33.3 on each side horizontally and 66.7 above and below. A drawing that already starts at the origin gives minX = minY = 0, a no-op translation, and exactly today's numbers.

I considered another route: subtracting minX and minY inside the centring translation, after the scale. That would mean scaling the offsets by rate2 and flipping the sign for Y, which makes an already dense formula harder to follow. A separate first translation keeps each step in the group doing one thing. The existing comment about the Y translation adding the scaled height also stays correct as written.

The counter-transform for Label and TextBox children builds a group of the centring translation followed by renderTransform.Inverse. The canvas transform applies after it and cancels the inverse. The new leading translation is part of renderTransform, so it is part of the inverse too, and the cancellation still leaves only the centring shift. The comment there stays true, and text keeps the same net shift it gets today. The one difference is that the centring shift now uses the corrected extents. To avoid writing the two offset expressions twice, I compute offsetX and offsetY once and use them in both the canvas transform and the counter-transform.

I also take the shape list once with ToList and reuse it for the Any check, the bounds loop and the stroke-thickness loop, instead of calling OfType<Shape>() four times. The Max lambdas go away. Math.Min and Math.Max need System, so that import is needed as well. The header comment talks about "largest Shape extents", which would no longer describe the behaviour, so I reword it to say the bounding box includes Canvas.Left and Canvas.Top.

On edge cases: there is at least one shape inside the if, so the minimum and maximum start from double.MaxValue and double.MinValue and always end finite. Negative positions work naturally, because minX or minY goes below zero and the first translation moves the drawing right or down. Shapes anchored only by Canvas.Right or Canvas.Bottom have NaN for Left and Top and are counted as starting at 0. Their real arranged position depends on the arrange size, so guessing at it here would be speculative. Zero-size extents behave as they did before, because the rate and scale formulas are unchanged and only their inputs differ.

Stroke thinning stays 1 / rate2 for every shape. Because the box can now be larger than the old size-only estimate, rate2 can change for offset drawings, and strokes follow that scale. That is the intended on-screen thickness.

Tests should pin down a few things. A drawing at the origin must produce the same rate2 and the same offsets as now, for example 0.533, 33.3 and 333.3 for 1000x500 shapes in 600x400. A rectangle at Left 200, Top 100 must end up centred with its transformed bounds inside the arranged area. Two shapes at different positions, say 0..500 and 600..1000 horizontally, must be fitted as one 1000-wide box. A shape with a negative Left must be fully visible. A shape with no Canvas position set must be handled as if it were at 0,0.

@@ -1,9 +1,11 @@
 /*
- * Scales the canvas so its largest Shape extents fit the arranged area with a margin, flips Y so
- * drawing coordinates grow upward, and centres the result. One TransformGroup goes on the canvas
+ * Scales the canvas so the bounding box of its Shape children, including their Canvas.Left and
+ * Canvas.Top positions, fits the arranged area with a margin, flips Y so drawing coordinates grow
+ * upward, and centres the result. One TransformGroup goes on the canvas
  * itself. Strokes are thinned to match, and any Label or TextBox inside a Control child gets a
  * counter-transform so its text is neither scaled nor mirrored.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,36 @@
     {
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            if (InternalChildren.OfType<Shape>().Any())
+            var shapes = InternalChildren.OfType<Shape>().ToList();
+            if (shapes.Any())
             {
-                var maxWidth = InternalChildren.OfType<Shape>().Max((i) => i.DesiredSize.Width);
-                var maxHeight = InternalChildren.OfType<Shape>().Max((i) => i.DesiredSize.Height);
+                // The drawing's extents are the bounding box of every Shape, taking its
+                // Canvas.Left and Canvas.Top into account; unset positions count as 0.
+                var minX = double.MaxValue;
+                var minY = double.MaxValue;
+                var maxX = double.MinValue;
+                var maxY = double.MinValue;
+                foreach (var i in shapes)
+                {
+                    var left = Canvas.GetLeft(i);
+                    var top = Canvas.GetTop(i);
+                    if (double.IsNaN(left))
+                    {
+                        left = 0;
+                    }
+                    if (double.IsNaN(top))
+                    {
+                        top = 0;
+                    }
+
+                    minX = Math.Min(minX, left);
+                    minY = Math.Min(minY, top);
+                    maxX = Math.Max(maxX, left + i.DesiredSize.Width);
+                    maxY = Math.Max(maxY, top + i.DesiredSize.Height);
+                }
+
+                var maxWidth = maxX - minX;
+                var maxHeight = maxY - minY;
 
                 // The ratio is always at least 1. Under 1.2 it is tripled and over 2 it is halved;
                 // the shorter side divided by it is a margin, a third of which comes off both
@@ -47,6 +75,9 @@
                 var newWidth = arrangeSize.Width - availableArrangeSize / 3;
                 var newHeight = arrangeSize.Height - availableArrangeSize / 3;
                 var renderTransform = new TransformGroup();
+                // Move the bounding box's corner to the origin first so shapes placed away
+                // from it are still fitted and centred.
+                renderTransform.Children.Add(new TranslateTransform(-minX, -minY));
 
                 // Each axis ratio is the space over the drawing size, and the smaller
                 // of the two is used so the drawing fits both ways.
@@ -57,12 +88,12 @@
                 // After the flip, the Y translation adds the scaled height to centre the drawing;
                 // the example gives offsets 33.3 and 333.3.
                 renderTransform.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
-                renderTransform.Children.Add(new TranslateTransform(
-                    (arrangeSize.Width - maxWidth * rate2) / 2,
-                    (arrangeSize.Height + maxHeight * rate2) / 2));
+                var offsetX = (arrangeSize.Width - maxWidth * rate2) / 2;
+                var offsetY = (arrangeSize.Height + maxHeight * rate2) / 2;
+                renderTransform.Children.Add(new TranslateTransform(offsetX, offsetY));
                 RenderTransform = renderTransform;
 
-                foreach (var i in InternalChildren.OfType<Shape>())
+                foreach (var i in shapes)
                 {
                     // Dividing by the scale keeps strokes about one unit thick on screen.
                     i.StrokeThickness = 1 / rate2;
@@ -73,8 +104,7 @@
                     if (renderTransform.Inverse != null)
                     {
                         var transform = new TransformGroup();
-                        transform.Children.Add(new TranslateTransform((arrangeSize.Width - maxWidth * rate2) / 2,
-                            (arrangeSize.Height + maxHeight * rate2) / 2));
+                        transform.Children.Add(new TranslateTransform(offsetX, offsetY));
                         // The canvas transform applies after this one and cancels the inverse,
                         // leaving only the centring shift.
                         transform.Children.Add(renderTransform.Inverse as Transform);
